Settings leak from one game into another. A mode override given to Init overwrites the player's own mode and dev setting, so the next game started without one still runs in the overridden mode, possibly with dev resources. Campaign number zero is set up as a campaign but reported as not being one, so the player's dev setting still applies there. A dev game in random mode takes its number of picks from whatever start mana was left behind. An override should last for one game, campaign zero should count as a campaign, and those picks should follow the mode. Choices the player makes later must still take effect immediately.

The class holds the session settings in static fields, and Init is where a game picks them up. Because the fields are static, anything Init writes into them outlives the game it was meant for. All three faults come from that: a value that belongs to one game is stored or read as if it belonged to another.

The clearest case is the override. When enableOverride is on and the argument is 0 or 1, Init assigns the mode field directly and switches devMode off. With 2 or 3 it subtracts 2 for the mode and switches devMode on. These are the same two fields that SetMode and SetDevMode write for the player. Any other argument, including the default of -1, leaves both as they stand, and the comment there says so. So the override is really a permanent change to the player's settings, although its name and its place in Init suggest something that applies to the game being started.

Take a player who has chosen Express with dev mode off. Init(2) stores Classic and true in the two fields. A later Init() matches neither override branch, finds devMode still true and seeds 99999 and 99 with a mana of 99. Under the new lines, Init(2) forces Classic and dev for that game only. The later Init() starts by dropping the forced values, so GetMode gives Express, InDevMode gives false, and the game begins with 600 and 0, start mana 2 and mana 0.

I could copy the old values aside in Init and put them back when the game ends. That needs a reliable end-of-game moment, and nothing here provides one: EndCampaign is about campaigns, and a scene can probably be left without passing through any common exit. A restore that gets skipped would bring the same fault back. Keeping the forced values in separate nullable fields is sturdier, because the player's own choice is never overwritten and there is nothing to restore. Null says plainly that nothing is forced, which a bare bool could not express for dev mode, where forcing false is a real case.

The queries then have to prefer the forced value. GetMode returns the override when there is one and the stored mode otherwise, and InClassicMode and InExpressMode go through GetMode so that the three can never disagree. InDevMode does the same after its campaign check. This matters while an overridden game is running: GameControl asks InDevMode when it sets mana, and AchievementManager records GetMode for the game, so both must keep seeing the mode actually being played.

The setters need care too. Today a SetMode or SetDevMode call made after an overridden Init takes effect at once, since it writes the same field the query reads. If the setters touched only the player's field, a leftover override would hide the new value until the next Init, and the play menu, which calls SetMode and then refreshes its display, could go on showing the old mode. So each setter also drops the forced value for its own setting. SetMode leaves the dev override alone, just as it leaves devMode alone today.

Init drops both forced values before it looks at the campaign number. If that happened only on the branch outside a campaign, a campaign started after an overridden game would still report the overridden mode through GetMode. Doing it first also covers enableOverride being off, where nothing new is forced and nothing old may survive. If the campaign setup chooses a mode through SetMode, that still works, because it runs after the reset.

The second leak is a boundary that two lines read differently. InCampaign tests for a number greater than 0, while Init hands anything from 0 upward to EleCampaign. With campaign at 0 and the dev flag on, Init performs the campaign setup, yet InCampaign returns false, InDevMode falls through to the flag and returns true, and GameControl sets mana to 99 whatever value was asked for. With the bound at 0, the same state makes InCampaign true and InDevMode false, so the requested mana is used.

I take Init's reading as the right one. EndCampaign marks the absence of a campaign with -1, and that is also the value Init restores outside a campaign, so 0 has no claim to mean "none". Moving Init's test up to match InCampaign would instead stop campaign 0 from being set up at all, which is a worse result. Init now asks InCampaign itself, so the bound is written once. The visible consequence is that callers which hold back during a campaign, such as the score display, now do so for number 0 as well. That is consistent with treating it as one.

The third leak sits in the dev branch. It sets resources and mana but never start mana, while Express sets 2 and Classic sets 1. The comment in the Express branch explains that start mana decides whether GetRandomPicks grants a second element. With dev and random both on in Express, the number of picks therefore depends on whatever start mana happens to hold. If it holds 0, the player gets one pick where Express should give two. With the new lines, start mana is set to 2 first, and the second pick follows.

I set it in dev mode only when random mode is also on. Setting it for every dev game would be simpler, but other code probably reads start mana as well, and a dev game without random mode currently leaves it alone. Nothing about that case is wrong in these lines, so it keeps its behaviour, and the new comment says which case is which.

Start mana is now needed in the dev branch as well as the two mode branches, so I move the seeding out of Init into small private helpers: one picks the branch, one maps the mode to its start mana, and one builds the resource list. The numbers and the order of the calls stay as they are for ordinary Classic and Express games: resources first, then start mana, then mana. A mode that is neither of the two still seeds nothing outside dev mode, exactly as now.

One thing remains to be checked outside this class. EleSave loads the dev flag through SetDevMode, and it probably writes it from InDevMode, as it does with the chaos flag. If it saves while an overridden game is the latest one, the forced value could still reach the stored preference. That exposure exists today and doesn't grow here, but fixing it belongs where saving happens. The public names and signatures all stay, so callers compile unchanged.

A test should pin the sequences more than single calls. Start with Express and dev off, run Init(3) and expect Express with dev on, then run Init() and expect dev off. Run Init(0) with the player's dev flag on, expect it reported off, and expect it back on after the next Init(). Call SetMode after an overridden Init and expect the new mode at once. For campaign numbers, -1 must give false from InCampaign, and 0 and 1 must give true. Finally, dev with random should leave start mana at 2 in Express and 1 in Classic, and dev without random should not touch it.

@@ -2,9 +2,9 @@
  * Keeps the session settings in static fields (campaign number, game mode, difficulty, and the
  * rush, chaos, random and dev flags) so any code can read them without an instance. Init starts a
  * game: a campaign number of zero or more hands setup to EleCampaign; otherwise it re-allows all
- * tower types, applies an optional mode override and seeds starting resources and mana by mode. In
- * random mode Init then calls GameControl for a delayed element gain, and GetRandomPicks grants
- * one or two random elements based on start mana.
+ * tower types, applies an optional mode override that lasts for that one game, and seeds starting
+ * resources and mana by mode. In random mode Init then calls GameControl for a delayed element
+ * gain, and GetRandomPicks grants one or two random elements based on start mana.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +22,20 @@
 		static _GameMode mode = _GameMode.Classic;
 		static _Difficulty difficulty = _Difficulty.VeryHard;
 
+		// Mode and dev mode forced by the override passed to Init. They hold for one game and leave
+		// the player's own settings alone. Null means that nothing is forced.
+		static _GameMode? modeOverride = null;
+		static bool? devModeOverride = null;
+
 		public static bool allowElementTower = true;
 		public static bool allowPeriodicTower = true;
 		public static bool allowCombineTower = true;
 
 		#region campaign
-		public static bool InCampaign() => campaign > 0;
+		/// <summary>
+		/// Campaign numbers start at zero. A negative number means that no campaign is active.
+		/// </summary>
+		public static bool InCampaign() => campaign >= 0;
 		public static void EndCampaign()
 		{
 			campaign = -1;
@@ -39,21 +47,23 @@
 		public static void SetMode(int mod)
 		{
 			mode = (_GameMode)mod;
+			// a new choice takes effect at once, even after an overridden game
+			modeOverride = null;
 		}
 
 		public static bool InClassicMode()
 		{
-			return mode == _GameMode.Classic;
+			return GetMode() == _GameMode.Classic;
 		}
 
 		public static bool InExpressMode()
 		{
-			return mode == _GameMode.Express;
+			return GetMode() == _GameMode.Express;
 		}
 
 		public static _GameMode GetMode()
 		{
-			return mode;
+			return modeOverride ?? mode;
 		}
 
 		public static bool rushMode;
@@ -100,12 +110,14 @@
 		public static void SetDevMode(bool flag)
 		{
 			devMode = flag;
+			// a new choice takes effect at once, even after an overridden game
+			devModeOverride = null;
 		}
 		public static bool InDevMode()
 		{
 			if (InCampaign())
 				return false;
-			return devMode;
+			return devModeOverride ?? devMode;
 		}
 
 		#endregion
@@ -154,7 +166,11 @@
 
 		public static void Init(int overriedMode = -1)
 		{
-			if (campaign >= 0)
+			// Whatever was forced on the previous game must not reach this one, campaign or not.
+			modeOverride = null;
+			devModeOverride = null;
+
+			if (InCampaign())
 			{
 				Debug.Log("campaign");
 				EleCampaign.SetupCampaign(campaign);
@@ -169,54 +185,23 @@
 
 				if (enableOverride)
 				{
-					// An override of 0 or 1 sets the mode directly with dev mode off. An override
-					// of 2 or 3 subtracts 2 and turns dev mode on, so 3 gives the same mode as 1.
-					// Any other value, including the default -1, leaves mode and dev mode as they
-					// were.
+					// An override of 0 or 1 forces that mode with dev mode off. An override of 2
+					// or 3 subtracts 2 and forces dev mode on, so 3 gives the same mode as 1. Any
+					// other value, including the default -1, forces nothing, and the game runs
+					// with the player's own mode and dev mode.
 					if (overriedMode == 0 || overriedMode == 1)
 					{
-						mode = (_GameMode)overriedMode;
-						devMode = false;
+						modeOverride = (_GameMode)overriedMode;
+						devModeOverride = false;
 					}
 					else if (overriedMode == 2 || overriedMode == 3)
 					{
-						mode = (_GameMode)overriedMode - 2;
-						devMode = true;
+						modeOverride = (_GameMode)(overriedMode - 2);
+						devModeOverride = true;
 					}
 				}
 
-				// Dev mode is checked before the mode branches below. It sets resources to 99999
-				// and 99 and mana to 99, and leaves start mana unchanged.
-				if (devMode)
-				{
-					List<int> resourceVal = new List<int>();
-					resourceVal.Add(99999);
-					resourceVal.Add(99);
-					ResourceManager.SetResourceVal(resourceVal);
-					GameControl.SetMana(99);
-				}
-				else if (mode == _GameMode.Express)
-				{
-					List<int> resourceVal = new List<int>();
-					resourceVal.Add(600);
-					resourceVal.Add(0);
-					ResourceManager.SetResourceVal(resourceVal);
-
-					// Start mana 2 lets GetRandomPicks grant a second random element, while
-					// Classic's 1 grants only one.
-					GameControl.SetStartMana(2);
-					GameControl.SetMana(0);
-				}
-				else if (mode == _GameMode.Classic)
-				{
-					List<int> resourceVal = new List<int>();
-					resourceVal.Add(250);
-					resourceVal.Add(0);
-					ResourceManager.SetResourceVal(resourceVal);
-
-					GameControl.SetStartMana(1);
-					GameControl.SetMana(0);
-				}
+				SeedStartValues();
 				if (InRandomMode())
 				{
 					GetRandomPicks_Delay();
@@ -225,6 +210,56 @@
 
 		}
 
+		/// <summary>
+		/// Sets the resources and mana that a game outside a campaign begins with. Dev mode is
+		/// checked before the mode branches.
+		/// </summary>
+		static void SeedStartValues()
+		{
+			if (InDevMode())
+			{
+				SetStartResources(99999, 99);
+
+				// GetRandomPicks reads start mana, so random mode needs the mode's own value here
+				// too. Without random mode, dev mode leaves start mana unchanged.
+				if (InRandomMode())
+				{
+					SeedStartMana();
+				}
+				GameControl.SetMana(99);
+			}
+			else if (InExpressMode())
+			{
+				SetStartResources(600, 0);
+				SeedStartMana();
+				GameControl.SetMana(0);
+			}
+			else if (InClassicMode())
+			{
+				SetStartResources(250, 0);
+				SeedStartMana();
+				GameControl.SetMana(0);
+			}
+		}
+
+		static void SeedStartMana()
+		{
+			// Start mana 2 lets GetRandomPicks grant a second random element, while Classic's 1
+			// grants only one.
+			if (InExpressMode())
+				GameControl.SetStartMana(2);
+			else if (InClassicMode())
+				GameControl.SetStartMana(1);
+		}
+
+		static void SetStartResources(int first, int second)
+		{
+			List<int> resourceVal = new List<int>();
+			resourceVal.Add(first);
+			resourceVal.Add(second);
+			ResourceManager.SetResourceVal(resourceVal);
+		}
+
 		public static void GetRandomPicks_Delay()
 		{
 			GameControl.RandomModeDelayGainElement();
